When a browse shows several sources of the same row type, only part of them counts. Fast entry looks through the first source of a given list type and ignores the rest, so a value that exists only in a later source is never resolved, and one that also matches there is copied as if it were unique. OnSelectedMethodToInvoke receives only ItemSource's rows, or fails when ItemSource is unset. Both should cover every source: fast entry copies only a match that is unique among sources sharing a list type, and the delegate gets all rows from confirmed sources. Single-source browses must behave as today.

The class promises one or more sources of T1 rows, but two of its paths only really work for one. The per-row loop is documented as counting across every source marked IsOk, so the common path is fine. Fast entry and the delegate path are the two that fall short, and they do so for the same reason: each picks one source to stand for all of them.

In fast entry, InternalCheckCanBrowse walks Itemsources and skips any source whose Items runtime type name is already in typesDone. Two sources that both hold a List of T1 have the same type name, so only the first is ever handed to FilterRecord. That check makes sense as a way to call the filter once per row type, but it throws away the rows of the later sources along with the repeated call.

Take two list sources, the first with codes A1 and A2, the second with B1, and an EnteredValue of B1, with a filter that matches the code in the list it is given. Today the filter sees A1 and A2, returns zero rows, the second source is skipped, and the method ends by returning true, so the form opens although B1 is unambiguous. With the new lines the filter sees A1, A2 and B1, returns one row, and that row is copied without the form.

The opposite mistake is worse because it is silent. If the value matches one row in the first source and a different row in the second, today the first is copied at once and the user never learns there was a choice. With both lists searched together the filter returns two rows, and more than one match means the form is shown. That is a change a caller will notice, and it is the right one: exactly one match should mean one among everything on offer.

The delegate path has a plainer defect. It casts ItemSource.SelectedData to a List of T1 and passes that, without a look at Itemsources. When GetData supplies the sources, nothing there requires ItemSource to be assigned, so the call can fail on a null reference. If ItemSource is one of several sources, rows chosen in the others are lost. With Index 5, two rows chosen in ItemSource and one in another confirmed source, the delegate gets two rows and 5 today, and should get three rows and 5.

For fast entry the obvious fix is to drop typesDone and call FilterRecord once per source. I decide against it. FilterRecord is abstract, and an implementation probably exists somewhere that looks the value up elsewhere and ignores the list it receives. Called per source, it would return the same row each time, and adding up the counts would turn a unique hit into an ambiguous one. Keeping one call per list type and widening the list it gets avoids that, and leaves the number of filter calls as it is.

So the loop stays, and at each new type it gathers all sources of that type, merges their rows and filters the merged list. When there is only one such source, MergeItems returns its own Items list rather than a copy. An implementation that relies on the concrete list it is given therefore keeps working, and the common browse pays nothing extra.

Merging raises the question of a row offered twice, for example in a short list and again in a full one. Counting it twice would open the form for a value that today resolves. I leave out a row that an earlier source already contains, using the default equality of T1. Repeats within one source stay, because today two equal rows in a single list count as two matches and I have no reason to alter that. That is why the seen set is filled only after a whole source has been processed.

Once a single match comes back from a merged list, it has to be recorded on the source that holds it, since IsOk and SelectedData live there. FindOwner looks for the first source containing an equal row. If none does, which is what a filter that fetches its own row would cause, it falls back to the first source of the group, and that is exactly where such a match lands today.

I keep the grouping by runtime type instead of merging everything that holds T1 rows. The subclasses with more row types put other lists into the same Itemsources, and casting all of them up front could fail before the T1 match is even tried. The cost is that a source using a different list class is still searched in its own turn, so uniqueness is judged per list type. That is today's order for such sources, and the comments should say it openly.

For the delegate, the single-source case must stay as it is. When Itemsources holds just ItemSource, its own SelectedData list is passed with no test of IsOk, as now. In every other case a new list is built from the sources marked IsOk, in source order, converted with the same Conversions helper. Sources whose Items are not T1 lists are passed over, because their rows cannot go into a List of T1 and belong to a subclass's own handling.

Two effects follow for several sources. A source that is not marked IsOk no longer contributes rows to the delegate, even if it is ItemSource, which brings the delegate in line with the documented rule of the loop. And the list handed over is separate from SelectedData, so changing it no longer changes the source. Both deserve a line in the comments rather than a surprise.

Compatibility otherwise looks good. SimpleBrowseBase declares its own OnSelectedMethodToInvoke property with this delegate type, so the delegate keeps its name and its two parameters. FilterRecord, InternalCheckCanBrowse and InternalCopyResults keep their signatures, and the helpers are private. Whether any multi-type subclass calls the base versions of these methods still has to be checked, but the lazy cast and the T1 test are there for that case.

Tests should pin the B1 example, with the row landing in the second source's SelectedData and the form never displayed. They should cover different matches in two sources leading to the form, the same row in both still resolving, and a filter returning a row found in no source being credited to the first. For the delegate, I want three rows in order from two confirmed sources with ItemSource unset, an unconfirmed source left out, and the very same SelectedData instance passed when ItemSource is the only source.

@@ -3,9 +3,10 @@
  * CopyResult with consecutive indexes starting at Index. DisplayBrowse creates the form and fills
  * Itemsources through SetDataSources, from GetData or from the single ItemSource. In fast-entry
  * mode it first tries to resolve EnteredValue to one row with FilterRecord, without showing the
- * form. Chosen rows go to OnSelectedMethodToInvoke when set, or else one by one to CopyResult,
- * with AfterCopyResult raised after each. The two- to four-type subclasses extend this flow with
- * more row types.
+ * form; sources that share a list type are searched together, so the row must be unique among
+ * them. Chosen rows of all confirmed sources go to OnSelectedMethodToInvoke when set, or else one
+ * by one to CopyResult, with AfterCopyResult raised after each. The two- to four-type subclasses
+ * extend this flow with more row types.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,10 @@
     public abstract class MultipleBrowseBase<T1> : BrowseDataBase, IBrowseEvents
     {
         /// <summary>
-        /// Receives the selected items and Index as the first target index. When this delegate is
-        /// set, it replaces the per-row CopyResult loop.
+        /// Receives the selected items of all confirmed sources, in source order, and Index as the
+        /// first target index. When this delegate is set, it replaces the per-row CopyResult loop.
+        /// If ItemSource is the only source, the list is its own SelectedData; otherwise it is a
+        /// new list.
         /// </summary>
         public delegate void OnSelectedMethodDelegate(List<T1> selectedItems, int startIndex);
 
@@ -58,7 +61,8 @@
             SetDataSources();
 
             // In fast entry the form is dropped and true is returned when EnteredValue is blank,
-            // or when InternalCheckCanBrowse already found and copied exactly one match.
+            // or when InternalCheckCanBrowse already found and copied exactly one match among the
+            // sources that share a list type.
             if (this.IsFastEntry)
                 if (string.IsNullOrWhiteSpace(this.EnteredValue) || InternalCheckCanBrowse() == false)
                 {
@@ -102,14 +106,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the rows that match the entered value, or null to go straight to the form.
+        /// checkValueInItems is the source's own Items list when no other source shares its list
+        /// type, and otherwise a merged list with the rows of all sources of that type.
+        /// </summary>
         protected abstract IList FilterRecord(string value, IList<T1> checkValueInItems);
 
         /// <summary>
-        /// Returns false only when a source yields exactly one match. In that case it marks the
-        /// source OK, adds the match to its SelectedData and copies results at once. A null filter
-        /// result, or more than one match, returns true so the form is shown. Zero matches moves on
-        /// to the next source. Sources whose Items share a runtime type are checked only once,
-        /// keyed by the type name.
+        /// Sources whose Items share a runtime type are searched together with one FilterRecord
+        /// call. Returns false only when such a group yields exactly one match. In that case it
+        /// marks the source holding the match OK, adds the match to its SelectedData and copies
+        /// results at once. A null filter result, or more than one match, returns true so the form
+        /// is shown. Zero matches moves on to the next list type. For example, a value found once
+        /// in each of two List&lt;T1&gt; sources is ambiguous and shows the form, unless both hold
+        /// the same row.
         /// </summary>
         protected virtual bool InternalCheckCanBrowse()
         {
@@ -119,8 +130,9 @@
             foreach (IItemSource itemSource in this.Itemsources)
                 if (!typesDone.Contains(itemSource.Items.GetType().ToString()))
                 {
-                    // The cast assumes every source at this level holds an IList<T1>.
-                    IList checkResults = this.FilterRecord(EnteredValue, (IList<T1>)itemSource.Items);
+                    List<IItemSource> sameTypeSources = GetSourcesWithSameItemsType(itemSource);
+
+                    IList checkResults = this.FilterRecord(EnteredValue, MergeItems(sameTypeSources));
 
                     if (checkResults == null)
                         return true;
@@ -129,8 +141,9 @@
 
                     if (resultCount == 1)
                     {
-                        itemSource.IsOk = true;
-                        itemSource.SelectedData.Add(checkResults[0]);
+                        IItemSource owner = FindOwner(sameTypeSources, checkResults[0]);
+                        owner.IsOk = true;
+                        owner.SelectedData.Add(checkResults[0]);
                         this.InternalCopyResults();
                         return false;
                     }
@@ -147,6 +160,64 @@
         }
 
         /// <summary>
+        /// Returns every source, in display order, whose Items have the same runtime type as those
+        /// of the given source. The given source itself is included.
+        /// </summary>
+        private List<IItemSource> GetSourcesWithSameItemsType(IItemSource source)
+        {
+            Type itemsType = source.Items.GetType();
+            var sameTypeSources = new List<IItemSource>();
+
+            foreach (IItemSource itemSource in this.Itemsources)
+                if (itemSource.Items.GetType() == itemsType)
+                    sameTypeSources.Add(itemSource);
+
+            return sameTypeSources;
+        }
+
+        /// <summary>
+        /// Returns the rows of all given sources as one list. A single source hands over its own
+        /// Items list. A row that an earlier source already holds is left out, so the same row
+        /// offered by two sources counts as one match. Repeats within one source are kept.
+        /// </summary>
+        private static IList<T1> MergeItems(List<IItemSource> sources)
+        {
+            // The casts assume every source searched at this level holds an IList<T1>.
+            if (sources.Count == 1)
+                return (IList<T1>)sources[0].Items;
+
+            var merged = new List<T1>();
+            var seenInEarlierSources = new HashSet<T1>();
+
+            foreach (IItemSource itemSource in sources)
+            {
+                var items = (IList<T1>)itemSource.Items;
+
+                foreach (T1 item in items)
+                    if (!seenInEarlierSources.Contains(item))
+                        merged.Add(item);
+
+                seenInEarlierSources.UnionWith(items);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the first source that holds the match. FilterRecord may return a row that is in
+        /// none of them; the first source then takes it.
+        /// </summary>
+        private static IItemSource FindOwner(List<IItemSource> sources, object match)
+        {
+            foreach (IItemSource itemSource in sources)
+                foreach (T1 item in (IList<T1>)itemSource.Items)
+                    if (object.Equals(item, match))
+                        return itemSource;
+
+            return sources[0];
+        }
+
+        /// <summary>
         /// When GetData returns null, only ItemSource is used, and it must have been assigned
         /// beforehand. Otherwise every returned source is used. Each SelectedData is cleared so
         /// earlier selections are not copied again.
@@ -179,16 +250,16 @@
         }
 
         /// <summary>
-        /// The delegate path passes only ItemSource's SelectedData, cast to List&lt;T1&gt;, without
-        /// looking at the other sources or IsOk. The loop skips sources not marked IsOk and keeps
-        /// counting across sources. For example, Index 5 with two rows chosen in one source and one
+        /// The delegate path passes the rows from GetRowsForSelectedMethod in one call, together
+        /// with Index. The loop skips sources not marked IsOk and keeps counting across sources.
+        /// For example, Index 5 with two rows chosen in one source and one
         /// in the next gives indexes 5, 6 and 7.
         /// </summary>
         protected virtual void InternalCopyResults()
         {
             if (this.OnSelectedMethodToInvoke != null)
             {
-                this.OnSelectedMethodToInvoke.Invoke((List<T1>)ItemSource.SelectedData, this.Index);
+                this.OnSelectedMethodToInvoke.Invoke(GetRowsForSelectedMethod(), this.Index);
                 return;
             }
 
@@ -209,6 +280,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows for OnSelectedMethodToInvoke. If ItemSource is the only source, its own
+        /// SelectedData list is returned without looking at IsOk. Otherwise the rows of all sources
+        /// marked IsOk are collected, in source order, into a new list.
+        /// </summary>
+        private List<T1> GetRowsForSelectedMethod()
+        {
+            if (this.Itemsources.Count == 1 && ReferenceEquals(this.Itemsources[0], this.ItemSource))
+                return (List<T1>)ItemSource.SelectedData;
+
+            var rows = new List<T1>();
+
+            foreach (IItemSource itemSource in this.Itemsources)
+            {
+                // Sources of other row types belong to the subclasses and do not fit the delegate.
+                if (!itemSource.IsOk || !(itemSource.Items is IList<T1>))
+                    continue;
+
+                foreach (object selected in itemSource.SelectedData)
+                    rows.Add(Conversions.ToGenericParameter<T1>(selected));
+            }
+
+            return rows;
+        }
+
         protected override void ConfigureBrowse()
         {
         }
